The card select window keeps state from the request it answered before. When it opens again, the cards picked last time are still in the selection and the counter starts from the old count. Their markers stay lit on whatever cards now sit in those slots. Items beyond the new card count stay visible and clickable, holding old cards.

Pressing OK can therefore send Guids that were never offered for the current request, and a low limit can block every click. Each new card-select or effect-target request should open with a clean selection showing only its own cards.

Both SetInfo overloads do the same work with different message types. Each stores the message, sorts SelectCards by the CARD_SORT_TYPE setting, and sets SelectType. Each fills Title and Desc from the source card config and turns SelectMaxCount into SelectLimit, where 0 becomes 999 with the counter hidden. Each then walks the cards, cloning the template when the index runs past ItemList, activating the item, filling it and binding OnCardClick with the item and the card's Guid. Finally ResizeHandCardContent spaces the active items.

Neither overload touches SelectCardList. Nothing in these lines clears it, so every Guid picked for one request is still there when the next request arrives. The counter for a limited request is built from SelectCardList.Count, so it opens showing the stale count rather than zero. OnCardClick only adds while SelectCardList.Count is below SelectLimit. If the previous pick was larger than the new limit, every unpicked card ignores clicks. OnOkBtnClick then sends the whole list under the new SourceCardGuid or EffectGuid, including Guids the server never offered this time.

The item loop has two more leaks. It only activates the items it needs and never hides the rest. If the last request had five cards and this one has three, items 3 and 4 stay active. They still show the old cards, and their click callbacks still carry the old Guids. ResizeHandCardContent counts active items, so it sizes the row for five. Also, nothing resets the "Select" child that OnCardClick turns on. A reused item keeps its marker even when it now shows a different, unpicked card.

All of this matters only if the window instance is shown again after Close rather than rebuilt. ItemList is filled once in Awake and grows with clones kept "for reuse", and GameControlStableBase closes the window through UIMgr.CloseUI. That suggests the UI manager probably keeps the instance, though how CloseUI treats it still has to be checked. Even if the window were always rebuilt, resetting on entry costs nothing and makes every request independent of the last.

Here is a concrete case. Request one has five cards and a limit of 2; the player picks cards A and B and presses OK. Request two reuses the window with three cards and a limit of 1. Today SelectCardList is [A, B], so the counter is formatted with 2 and 1. Clicking a new card does nothing because 2 < 1 is false. Items 0 and 1 show new cards with markers lit. Items 3 and 4 still show two old cards, and spacing is computed for five. OK sends [A, B]. After the change the list is empty and the counter is formatted with 0 and 1. Items 3 and 4 are hidden, all markers are off, spacing is computed for three, and OK sends only what the player picks now.

A second case shows the unlimited path. A request with SelectMaxCount 0 following a request that picked one card would today hide the counter but still carry that Guid into the reply. After the change the reply holds only new picks, and the counter stays hidden as before.

I want the reset in one place that both overloads call, before the header and items are filled. Patching the same lines into both near-identical bodies would only double the duplication that let this slip. So I pull the shared parts of the two overloads into small private helpers. One empties the selection and hides every item with its marker off. One fills the title, description, limit and counter. One formats the counter text. One returns a ready item for an index, cloning the template when needed, activating it and clearing its marker.

The card loop stays in each overload. The element type of SelectCards and the sort comparisons differ by message, and GameCardItem.SetInfo and the Guid come from those elements. Keeping the loop local avoids naming that type in a shared signature. The header helper takes the two strings already resolved through ConfigMgr plus the max count as an int. The caller's existing expressions move into its arguments unchanged, and SelectMaxCount already converts to int where it is assigned to SelectLimit today.

I considered resetting in OnOkBtnClick and OnCancelBtnClick instead, just before Close. That would miss any path that closes the window without those buttons, such as the CloseUI call from GameControlStableBase, which probably happens when the fight moves on. Resetting at the start of SetInfo covers every way the window can be reached.

Clearing the list on entry brings up one more point. OnOkBtnClick hands SelectCardList itself to the message, and a comment says so. If the network layer queued the message and serialized it later, the next SetInfo would empty the very list the message points to. The reply now takes a new List<long> built from the selection in both branches, and the comment on the list field is updated to say so. The message still carries the same Guids in the same click order, so the protocol stays as it is. Cancel is untouched and still sends an empty list.

The reset hides every entry in ItemList, including the template at index 0. PrepareItem reactivates it for the first card, so any non-empty request looks as before. Cloning happens only after PrepareItem has reactivated the template for the first card, so clones start active, and because the reset has just cleared the template's marker, new clones start unmarked as well. ResizeHandCardContent reads the template's RectTransform width. A RectTransform keeps its rect while inactive, so that read should still work. With zero cards, cardCount is 0, the first branch sets spacing to 0, and no division by zero happens.

OnCardClick keeps its logic but formats the counter through the shared helper, so the counter text is defined once. The order inside the loop stays the same: the item is filled through GameCardItem.SetInfo before the click callback is bound. The callback still receives the item GameObject and the Guid as args[0] and args[1], which is what OnCardClick casts them to. The comments on those args and on resizing after activation remain true.

A test should open the window with five cards, pick two and confirm, then open it with three cards and a limit of 1. It should check that the counter reads zero and that exactly three items are active with no "Select" marker lit. It should check that a click on a new card is accepted and that OK sends only that card's Guid. A second check should confirm that the list sent on OK is not emptied by the next SetInfo.

@@ -35,8 +35,8 @@
     /// </summary>
     List<GameObject> ItemList = new List<GameObject>();
     /// <summary>
-    /// Guids of picked cards, in click order. On OK this same list object becomes the message
-    /// payload.
+    /// Guids of picked cards, in click order. It is emptied each time a new request is shown; on
+    /// OK a copy of it becomes the message payload.
     /// </summary>
     List<long> SelectCardList = new List<long>();
     //0:卡牌选择1:特效选择
@@ -81,36 +81,20 @@
         }
         // SelectType 0 makes OK and Cancel reply with C2F_CardSelect, keyed by SourceCardGuid.
         SelectType = 0;
-        Title.text = MgrSingleton<ConfigMgr>.Instance.GetStringByConfig(MgrSingleton<ConfigMgr>.Instance.GetCardConfig(info.SourceConfigID).Name);
-        Desc.text = MgrSingleton<ConfigMgr>.Instance.GetStringByConfig(MgrSingleton<ConfigMgr>.Instance.GetCardConfig(info.SourceConfigID).Desc);
-        SelectLimit = info.SelectMaxCount;
-        // A max of 0 is treated as unlimited: SelectLimit becomes 999 and the counter label is
-        // hidden.
-        if (SelectLimit == 0)
-        {
-            SelectLimit = 999;
-            Count.gameObject.SetActive(false);
-        }
-        else
-        {
-            Count.gameObject.SetActive(true);
-            // Config string 8040103 is formatted with the picked count and the limit.
-            Count.text = MgrSingleton<ConfigMgr>.Instance.GetStringByConfig(8040103, SelectCardList.Count, SelectLimit);
-        }
+        // Anything picked or shown for an earlier request is dropped before the new cards go in,
+        // so the counter starts at 0 and no stale Guid can be sent with this request.
+        ResetSelection();
+        SetHeader(
+            MgrSingleton<ConfigMgr>.Instance.GetStringByConfig(MgrSingleton<ConfigMgr>.Instance.GetCardConfig(info.SourceConfigID).Name),
+            MgrSingleton<ConfigMgr>.Instance.GetStringByConfig(MgrSingleton<ConfigMgr>.Instance.GetCardConfig(info.SourceConfigID).Desc),
+            info.SelectMaxCount);
         for (int i = 0; i < CardInfo.SelectCards.Count; i++)
         {
-            int listIndex = i;
-            // The template is cloned only when there are more cards than items.
-            if (listIndex >= ItemList.Count)
-            {
-                GameObject go = GameObject.Instantiate(CardItem, Content);
-                ItemList.Add(go);
-            }
-            ItemList[listIndex].SetActive(true);
-            ItemList[listIndex].GetComponent<GameCardItem>().SetInfo(CardInfo.SelectCards[listIndex], false);
+            GameObject item = PrepareItem(i);
+            item.GetComponent<GameCardItem>().SetInfo(CardInfo.SelectCards[i], false);
             // OnCardClick reads args[0] as the item GameObject and args[1] as the Guid, matching
             // the two values passed here.
-            ItemList[listIndex].GetComponent<ButtonHelper>().SetNormalClickCallback(OnCardClick, ItemList[listIndex].gameObject, CardInfo.SelectCards[listIndex].Guid);
+            item.GetComponent<ButtonHelper>().SetNormalClickCallback(OnCardClick, item, CardInfo.SelectCards[i].Guid);
         }
         // This runs after the items are activated because the resize counts active items.
         ResizeHandCardContent();
@@ -130,32 +114,16 @@
         // SelectType 1 sends OK and Cancel replies as C2F_EffectTargetCardSelect, keyed by
         // EffectGuid.
         SelectType = 1;
-
-
-        Title.text = MgrSingleton<ConfigMgr>.Instance.GetStringByConfig(MgrSingleton<ConfigMgr>.Instance.GetCardConfig(info.SourceConfigID).Name);
-        Desc.text = MgrSingleton<ConfigMgr>.Instance.GetStringByConfig(MgrSingleton<ConfigMgr>.Instance.GetCardConfig(info.SourceConfigID).Desc);
-        SelectLimit = info.SelectMaxCount;
-        if (SelectLimit == 0)
-        {
-            SelectLimit = 999;
-            Count.gameObject.SetActive(false);
-        }
-        else
-        {
-            Count.gameObject.SetActive(true);
-            Count.text = MgrSingleton<ConfigMgr>.Instance.GetStringByConfig(8040103, SelectCardList.Count, SelectLimit);
-        }
+        ResetSelection();
+        SetHeader(
+            MgrSingleton<ConfigMgr>.Instance.GetStringByConfig(MgrSingleton<ConfigMgr>.Instance.GetCardConfig(info.SourceConfigID).Name),
+            MgrSingleton<ConfigMgr>.Instance.GetStringByConfig(MgrSingleton<ConfigMgr>.Instance.GetCardConfig(info.SourceConfigID).Desc),
+            info.SelectMaxCount);
         for (int i = 0; i < EffectInfo.SelectCards.Count; i++)
         {
-            int listIndex = i;
-            if (listIndex >= ItemList.Count)
-            {
-                GameObject go = GameObject.Instantiate(CardItem, Content);
-                ItemList.Add(go);
-            }
-            ItemList[listIndex].SetActive(true);
-            ItemList[listIndex].GetComponent<GameCardItem>().SetInfo(EffectInfo.SelectCards[listIndex], false);
-            ItemList[listIndex].GetComponent<ButtonHelper>().SetNormalClickCallback(OnCardClick, ItemList[listIndex].gameObject, EffectInfo.SelectCards[listIndex].Guid);
+            GameObject item = PrepareItem(i);
+            item.GetComponent<GameCardItem>().SetInfo(EffectInfo.SelectCards[i], false);
+            item.GetComponent<ButtonHelper>().SetNormalClickCallback(OnCardClick, item, EffectInfo.SelectCards[i].Guid);
         }
         ResizeHandCardContent();
     }
@@ -166,15 +134,16 @@
         {
             C2F_CardSelect msg = new C2F_CardSelect();
             msg.SourceCardGuid = CardInfo.SourceCardGuid;
-            // The message gets SelectCardList itself, not a copy.
-            msg.CardGuid = SelectCardList;
+            // The message gets a copy, so emptying SelectCardList for the next request cannot
+            // change a reply that is already on its way.
+            msg.CardGuid = new List<long>(SelectCardList);
             MgrSingleton<NetMgr>.Instance.FightSend(OuterMessage.C2F_CardSelect, msg);
         }
         else if (SelectType == 1)
         {
             C2F_EffectTargetCardSelect msg = new C2F_EffectTargetCardSelect();
             msg.EffectGuid = EffectInfo.EffectGuid;
-            msg.CardGuids = SelectCardList;
+            msg.CardGuids = new List<long>(SelectCardList);
             MgrSingleton<NetMgr>.Instance.FightSend(OuterMessage.C2F_EffectTargetCardSelect, msg);
         }
         Close();
@@ -209,7 +178,7 @@
             if (SelectCardList.Count < SelectLimit)
             {
                 SelectCardList.Add((long)args[1]);
-                Count.text = MgrSingleton<ConfigMgr>.Instance.GetStringByConfig(8040103, SelectCardList.Count, SelectLimit);
+                RefreshCount();
                 ((GameObject)args[0]).transform.Find("Select").gameObject.SetActive(true);
             }
         }
@@ -218,11 +187,70 @@
             // A second click on a picked card removes its Guid, updates the counter and hides its
             // Select marker.
             SelectCardList.Remove((long)args[1]);
-            Count.text = MgrSingleton<ConfigMgr>.Instance.GetStringByConfig(8040103, SelectCardList.Count, SelectLimit);
+            RefreshCount();
             ((GameObject)args[0]).transform.Find("Select").gameObject.SetActive(false);
         }
     }
 
+
+    /// <summary>
+    /// Empties SelectCardList and hides every item with its Select marker off, so a reused window
+    /// shows no card, marker or count left over from the request it answered before.
+    /// </summary>
+    private void ResetSelection()
+    {
+        SelectCardList.Clear();
+        for (int i = 0; i < ItemList.Count; i++)
+        {
+            ItemList[i].transform.Find("Select").gameObject.SetActive(false);
+            ItemList[i].SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Fills the title and description and sets SelectLimit from the request's max count.
+    /// </summary>
+    private void SetHeader(string title, string desc, int selectMaxCount)
+    {
+        Title.text = title;
+        Desc.text = desc;
+        SelectLimit = selectMaxCount;
+        // A max of 0 is treated as unlimited: SelectLimit becomes 999 and the counter label is
+        // hidden.
+        if (SelectLimit == 0)
+        {
+            SelectLimit = 999;
+            Count.gameObject.SetActive(false);
+        }
+        else
+        {
+            Count.gameObject.SetActive(true);
+            RefreshCount();
+        }
+    }
+
+    private void RefreshCount()
+    {
+        // Config string 8040103 is formatted with the picked count and the limit.
+        Count.text = MgrSingleton<ConfigMgr>.Instance.GetStringByConfig(8040103, SelectCardList.Count, SelectLimit);
+    }
+
+    /// <summary>
+    /// Returns the item for the given index, active and with its Select marker off. The template
+    /// is cloned only when there are more cards than items.
+    /// </summary>
+    private GameObject PrepareItem(int index)
+    {
+        if (index >= ItemList.Count)
+        {
+            GameObject go = GameObject.Instantiate(CardItem, Content);
+            ItemList.Add(go);
+        }
+        GameObject item = ItemList[index];
+        item.transform.Find("Select").gameObject.SetActive(false);
+        item.SetActive(true);
+        return item;
+    }
 
     /// <summary>
     /// Fits the active cards into 800 units of width. If they fit side by side, the spacing is 0;
